The game-over handling in the in-race pause controller repeats itself in several places. The pet-skill revive branches clear the same flags by hand. The buy-life and not-enough-diamonds windows are opened by two copies of the same 30-diamond check. The two buff cards are built by two nearly identical methods.

Changing the price, the card timing or the revive steps currently means editing every copy and hoping none is missed. I want each of these outcomes defined once and the price stated in one place. The priority order and what the player sees must not change.

Every tenth frame, Update looks for a pending game over and walks a long else-if chain. The first branch that matches decides what happens. The chain can end the run, revive the car through a pet skill, spend the final fly car, show one or two buff cards, or open a buy-life window. The chain itself is a reasonable way to express a priority order. The trouble is in the branch bodies and in the helpers they call.

Three branches revive the car: the death-fly-car skill, the free-relife skill and the final fly car. The first two run the same five steps in the same order. They set willOver and gameOver to false, set isPause to false, set carControlor.isGameOver to false, and call gameController.SpawnNewCarAndFly(3f). The free-relife branch adds its skill and achievement bookkeeping before these steps and calls ShowAllGameUI after them. The final-fly-car branch clears willOver, gameOver and isPause, but it does not reset carControlor.isGameOver. It also calls extraProp.CheckExtraPropStatus(40008) before spawning with GameBuff's finialFlyCarTimeByProp. Nothing in the code says whether that difference is intended. I treat it as deliberate and keep it, with a comment.

The class already has ResetGameWillOver, which clears exactly willOver and gameOver in that order. It is only used on the way to the GameOver scene. I use it in every revive path. On top of it I add one private method that performs the full pet-skill revive for a given fly time. Both skill branches then reduce to their own bookkeeping plus that call. The final-fly-car branch calls ResetGameWillOver, sets isPause to false, then checks the extra prop and spawns as before. The order stays the same, so nothing observable moves.

The buy-life window is the second copy problem. PopBuyLifeWindow and OpenBuyLifeUI contain the same block. If diamondNum - 30 >= 0, it loads Prefab/Game/BuyLifeRestart. Otherwise it loads Prefab/Game/DiamondIsNotEnoughToBuyLife. In both cases it stores the loaded prefab in BuyLife, adds it as a child of this object into isBuyWindow, and stops the fly-car effect. The 30 appears twice as a bare number.

I move that block into one helper and state the price once as a private constant. Both callers then pick the prefab the same way by construction. The rest of PopBuyLifeWindow stays as it is: the isGamePause flag, HideAllGameUI, pausing game time and setting isPause. OpenBuyLifeUI keeps its counter and its GameOver branch untouched. Its else part becomes one call.

For example, with diamondNum at 30, today both places compute 30 - 30 = 0, which is >= 0, so they load BuyLifeRestart. Under the new lines the helper computes 30 - BuyLifeDiamondCost = 0 and loads the same prefab. With 29, both today and afterwards give -1, so the not-enough-diamonds prefab loads. The comparison stays in the same form, diamondNum minus the price compared with 0. That avoids any question about the numeric type of diamondNum.

The two buff-card methods differ only in the sprite name and the title. ShowGameBuffDeathFlyCar passes deathFlyCar with 死亡冲刺, and ShowGameBuffAnotherPlayer passes anotherLife with 生命接力. Everything else is identical. Both add the ShowClickBuff prefab under the child named Table, and both wire OpenBuyLifeUI as the callback only when CarConfig's deathAndFly is false. Both call SetSpriteAndTime with 5f and 5f, set isPause, clear carControlor.isGameOver and pause game time.

I keep both method names, because the Update chain calls them and they read well there. Each becomes a one-line wrapper around a shared card builder that takes the sprite name and the title. I do not add a duration parameter, because both cards use 5f and 5f and nothing asks for a different timing.

One could go further and turn the whole chain into a table of outcome objects, or pull the chain out into its own method with early returns. I decided against both. The chain already shows the priority order clearly, and the branches carry several one-off steps: task and achievement counters, the layout refresh on the UITable, and the debug log in the two-card branch. A table would hide those steps behind indirection. Rewriting the chain would also re-indent or reshape every line of it with no gain in behaviour. The duplication sits in the bodies, so the bodies are what I collapse.

The empty branch for carSkill_AnotherPlayerStatus is easy to misread as dead code. It is not dead: because it matches first, it stops the final-fly-car branch, the buff cards and the buy window from running while that skill is active. gameOver stays true, so the same empty branch is taken again on every tenth frame. I leave it empty and add a comment saying so, so that nobody removes it during a later cleanup.

Several edge cases have to stay as they are. When both deathFlyCar and anotherPlayer are set, deathAndFly is set to true before either card is built. Since the shared builder still reads deathAndFly for each card, neither card gets the OpenBuyLifeUI callback, exactly as today. The isUsedFinialFlyCar branch without anotherPlayer still calls HideAllGameUI itself before PopBuyLifeWindow, which calls it again. I keep that double call rather than guess whether HideBtcAcc is safe to drop. The free-relife branch must still clear its skill flag before the revive so that it fires only once.

Callers elsewhere keep working unchanged. ShowClickBuff calls OpenBuyLifeUI and sets isPause to false, and that method stays public and does the same thing. The buy-life and not-enough-diamonds mediators destroy isBuyWindow and then call BuyLifeEffect or play. isBuyWindow is still assigned by the shared helper in both entry points, so what they destroy is the same window object as before. BuyLife also keeps holding the last loaded prefab.

Tests should pin down the outcome of each branch rather than the structure. With carSkill_DeathFlyCarStatus true and gameOver pending, one tenth-frame tick should leave gameOver, willOver, isPause and carControlor.isGameOver all false, with one spawn using 3f. With carSkill_FreeRelifeStatus, the same should hold, the skill flag should be false afterwards, and the game UI should be shown. The final-fly-car path should leave carControlor.isGameOver as it was and spawn with the time GameBuff supplies.

For the windows, diamond counts of 29 and 30 should select the two prefabs, both through PopBuyLifeWindow and through OpenBuyLifeUI when recordCurrentOpenBuyLifeWindow stays below buyLifeMaxCount. For the cards, deathAndFly set to true should produce cards whose openBuyLifetUI is unset, and false should produce cards wired to OpenBuyLifeUI. Each card should carry its own sprite name and title with 5f and 5f.

@@ -44,6 +44,11 @@
     private ExtraProp extraProp;
 
     private GameController gameController;
+
+    /// <summary>
+    /// Diamonds needed to open the buy-life window instead of the not-enough-diamonds window.
+    /// </summary>
+    private const int BuyLifeDiamondCost = 30;
 
 
     void Awake() {
@@ -199,25 +204,19 @@
                     PopBuyLifeWindow();
                 }
             } else if (SkillConfig.GetInstance().carSkill_DeathFlyCarStatus) {  //宠物技能激活时
-                // Revive path: clearing both over flags and the car's isGameOver lets play go on,
-                // and the new car is spawned flying for 3.
-                TempValue.GetInstance().willOver = false;
-                TempValue.GetInstance().gameOver = false;
-                isPause = false;
-                carControlor.isGameOver = false;
-                gameController.SpawnNewCarAndFly(3f);
+                // Revive path: ReviveCar clears both over flags and the car's isGameOver so play
+                // goes on, and the new car is spawned flying for 3.
+                ReviveCar(3f);
             } else if (SkillConfig.GetInstance().carSkill_FreeRelifeStatus) {  //宠物技能激活时
                 AchievementConfig.GetInstance().SetDict(20, 1);          //成就！
                 // The skill flag is cleared so that this free revive can be used only once.
                 SkillConfig.GetInstance().carSkill_FreeRelifeStatus = false;
                 SkillConfig.GetInstance().isUseCarSkill_FreeRelifeStatus = true;
-                TempValue.GetInstance().willOver = false;
-                TempValue.GetInstance().gameOver = false;
-                isPause = false;
-                carControlor.isGameOver = false;
-                gameController.SpawnNewCarAndFly(3f);
+                ReviveCar(3f);
                 ShowAllGameUI();
             } else if (SkillConfig.GetInstance().carSkill_AnotherPlayerStatus) { //宠物技能激活时
+                // Nothing is done while this skill is active, but matching here keeps the
+                // outcomes below from running.
             } else if (GameBuff.GetInstance().finialFlyCar) {
                 // Marks the final fly car as used, so a later game over takes the
                 // isUsedFinialFlyCar branch above instead of this one. The fly time comes from
@@ -228,8 +227,9 @@
                 TaskConfig.GetInstance().SetTaskDict(30, 1);         //任务
                 AchievementConfig.GetInstance().SetDict(27, 1);
                 GameBuff.GetInstance().finialFlyCarState = 1;
-                TempValue.GetInstance().willOver = false;
-                TempValue.GetInstance().gameOver = false;
+                // Unlike ReviveCar, this path leaves carControlor.isGameOver as it is, and the
+                // extra prop is checked before the new car is spawned.
+                ResetGameWillOver();
                 isPause = false;
                 extraProp.CheckExtraPropStatus(40008);
                 gameController.SpawnNewCarAndFly(GameBuff.GetInstance().finialFlyCarTimeByProp);
@@ -254,17 +254,7 @@
     }
 
     void PopBuyLifeWindow() {
-        // This needs at least 30 diamonds. For example, 30 diamonds opens the buy window, and 29
-        // opens the not-enough-diamonds window.
-        if (UserInfos.GetInstance().diamondNum - 30 >= 0) {
-            BuyLife = ResManager.Load("Prefab/Game/BuyLifeRestart");
-            isBuyWindow = NGUITools.AddChild(gameObject, BuyLife);
-            AudioMngr.GetInstance().StopFlyCarEffect();
-        } else {
-            BuyLife = ResManager.Load("Prefab/Game/DiamondIsNotEnoughToBuyLife");
-            isBuyWindow = NGUITools.AddChild(gameObject, BuyLife);
-            AudioMngr.GetInstance().StopFlyCarEffect();
-        }
+        OpenBuyLifeWindowByDiamonds();
 
         // Pauses game time, hides the in-game controls and sets isPause, so Update will not pop
         // another window on its next check.
@@ -275,30 +265,25 @@
     }
 
     void ShowGameBuffDeathFlyCar() {
-        // Adds a buff card under the child named Table. The card gets the buy-life callback only
-        // when deathAndFly is false. gameOver stays true, and isPause blocks the Update chain
-        // while the card is showing.
+        ShowBuffCard("deathFlyCar", "死亡冲刺");
+    }
+
+    void ShowGameBuffAnotherPlayer() {
+        ShowBuffCard("anotherLife", "生命接力");
+    }
+
+    /// <summary>
+    /// Adds a buff card under the child named Table, showing spriteName and title for 5 s. The
+    /// card gets the buy-life callback only when deathAndFly is false. gameOver stays true, and
+    /// isPause blocks the Update chain while the card is showing.
+    /// </summary>
+    void ShowBuffCard(string spriteName, string title) {
         GameObject obj = NGUITools.AddChild(transform.FindChild("Table").gameObject, Resources.Load("Prefab/Game/ShowClickBuff") as GameObject);
         ShowClickBuff showClickBuff = obj.GetComponent<ShowClickBuff>();
-        if (CarConfig.GetInstance().deathAndFly) {
-        } else {
+        if (!CarConfig.GetInstance().deathAndFly) {
             showClickBuff.openBuyLifetUI = OpenBuyLifeUI;
         }
-        showClickBuff.SetSpriteAndTime("deathFlyCar", 5f, 5f, "死亡冲刺");
-        isPause = true;
-        carControlor.isGameOver = false;
-        GameTimeManage.GetInstance().Pause();
-    }
-
-    void ShowGameBuffAnotherPlayer() {
-        GameObject obj = NGUITools.AddChild(transform.FindChild("Table").gameObject, Resources.Load("Prefab/Game/ShowClickBuff") as GameObject);
-        ShowClickBuff showClickBuff = obj.GetComponent<ShowClickBuff>();
-        if (CarConfig.GetInstance().deathAndFly) {
-        } else {
-            showClickBuff.openBuyLifetUI = OpenBuyLifeUI;
-        }
-
-        showClickBuff.SetSpriteAndTime("anotherLife", 5f, 5f, "生命接力");
+        showClickBuff.SetSpriteAndTime(spriteName, 5f, 5f, title);
         isPause = true;
         carControlor.isGameOver = false;
         GameTimeManage.GetInstance().Pause();
@@ -315,15 +300,7 @@
             GLogger.LogError("!!!!!!!!!!!!!!!!!>>>>>>>>>没有弹出买活界面...次数: " + UserInfos.GetInstance().recordCurrentOpenBuyLifeWindow);
             GameOver();
         } else {
-            if (UserInfos.GetInstance().diamondNum - 30 >= 0) {
-                BuyLife = ResManager.Load("Prefab/Game/BuyLifeRestart");
-                isBuyWindow = NGUITools.AddChild(gameObject, BuyLife);
-                AudioMngr.GetInstance().StopFlyCarEffect();
-            } else {
-                BuyLife = ResManager.Load("Prefab/Game/DiamondIsNotEnoughToBuyLife");
-                isBuyWindow = NGUITools.AddChild(gameObject, BuyLife);
-                AudioMngr.GetInstance().StopFlyCarEffect();
-            }
+            OpenBuyLifeWindowByDiamonds();
         }
     }
 
@@ -424,6 +401,31 @@
         TempValue.GetInstance().gameOver = false;
     }
 
+    /// <summary>
+    /// Pet skill revive: clears both over flags, isPause and the car's isGameOver, then spawns a
+    /// new car flying for flyTime.
+    /// </summary>
+    void ReviveCar(float flyTime) {
+        ResetGameWillOver();
+        isPause = false;
+        carControlor.isGameOver = false;
+        gameController.SpawnNewCarAndFly(flyTime);
+    }
+
+    /// <summary>
+    /// Opens the buy-life window when the player has at least BuyLifeDiamondCost diamonds, and the
+    /// not-enough-diamonds window otherwise. For example, 30 diamonds opens the buy window, and 29
+    /// opens the not-enough-diamonds window. The opened window is kept in isBuyWindow.
+    /// </summary>
+    void OpenBuyLifeWindowByDiamonds() {
+        string prefabPath = UserInfos.GetInstance().diamondNum - BuyLifeDiamondCost >= 0
+            ? "Prefab/Game/BuyLifeRestart"
+            : "Prefab/Game/DiamondIsNotEnoughToBuyLife";
+        BuyLife = ResManager.Load(prefabPath);
+        isBuyWindow = NGUITools.AddChild(gameObject, BuyLife);
+        AudioMngr.GetInstance().StopFlyCarEffect();
+    }
+
 
 
 }
